A BoundingBox has no way to say "nothing in here yet", and it can only be grown with another box. Collecting bounds from a default box always pulls in the origin, so callers track minimum and maximum by hand. A box with reversed corners holds no points, yet it can pass as overlapping or widen a merge.

We want an empty starting box that callers can recognise and grow with points, spheres or boxes. Empty or reversed boxes should be disjoint from boxes and spheres, add nothing when merged, and convert to a zero-radius sphere at the origin. Properly ordered boxes must keep today's results.

The gap shows up as soon as someone wants the bounds of several things and does not have them all in one list. The type offers a static Create for a list of positions and a Merge that takes another box. Neither gives a starting point, so the first item always needs special handling, or the caller keeps loose minimum and maximum vectors. The level code does the latter: it folds part boxes into a separate max and builds its box at the end.

The obvious start value, new BoundingBox(), is a trap. Both corners of a default struct are zero, which is a valid box containing exactly the origin. If I merge a part running from 5 to 7 on every axis into it, the present line compares otherBox.Min.X, which is 5, with Min.X, which is 0. The comparison fails and Min.X stays 0. The result reaches from the origin to 7 where it should reach from 5 to 7, and no error points at the mistake.

I cannot fix that by redefining the default box. Some callers return new BoundingBox() as a plain placeholder, and a zeroed struct is also what the language hands out for fields and arrays. Treating zero corners as empty would change the meaning of a legitimate point at the origin. The empty state has to be something a valid box can never be.

The struct's own comment already suggests what that is: the tests expect Min to be at most Max on every axis. A box that breaks this on any axis contains no point, because no coordinate can be at least 6 and at most 4 at once. So I define IsEmpty as Min greater than Max on at least one axis. This needs no additional field, which matters because the struct is saved in binary form and an extra flag would raise a question about stored data that I would rather not open.

For the start value I add a static Empty property with positive infinity in Min and negative infinity in Max. Large finite numbers would also be reversed, but infinities make it plain that no real coordinate was meant. A property that builds the value each time suits a mutable struct: every caller gets its own copy and nobody can alter a shared one. I advise IsEmpty over the equality operators for detecting it, since Vector equality may use a tolerance, and subtracting equal infinities gives NaN. I have not checked how that operator is written, so the comment simply steers callers away from it.

Next come the things a box can grow by. The type can already test containment of a box and a sphere, so it is awkward that Merge accepts only a box. I add an overload for a point and one for a sphere. The point version is the basic step: if the box is empty, both corners become the point; otherwise each coordinate lowers Min or raises Max as needed. The wholesale replacement for an empty box is deliberate. With a box reversed from 6 to 4 on X, a plain comparison against a point at 10 would change only Max, and the box would then run from 6 to 10 after a single point at 10 had been added to it.

The sphere overload turns the sphere into its surrounding box, centre minus radius to centre plus radius on each axis, and hands that to the existing box version. A sphere at (5, 5, 5) with radius 1 merged into an empty box therefore gives 4 to 6 on every axis. A sphere with a negative radius produces reversed corners and is ignored by the same rule as any other empty box, so it needs no check of its own.

Merge for boxes gets two early exits. If the other box is empty, nothing happens; if this one is empty, it takes over the other box entirely. Take a box spanning 0 to 1 on X and merge one with Min.X 6 and Max.X 4, assuming Max is raised in the same manner as Min. Today 6 is not below 0, so the minimum stays, but 4 would probably raise the maximum to 4. With the new check the box stays at 0 to 1. When both boxes are ordered, neither exit applies and the comparisons run as before.

Create contains its own copy of the grow logic, six comparisons in a loop. With a point overload available that duplication has no reason to remain, so the loop calls Merge instead. I keep seeding from setPositions[0] and not from Empty. An empty list therefore still fails on the first index read, as it does now, which mesh code calling Create with its vertices may rely on. It also keeps the treatment of a first position with a NaN coordinate: the comparisons against it are false, so it is not seen as empty and is not replaced. The extra emptiness test per position is three float comparisons at most, which I accept for having the rule in one place. The values are copied back into min and max so that the margin step continues to work on them.

The containment tests need the same definition. For two boxes, the first comparison asks whether Max.X is below box.Min.X or Min.X above box.Max.X. With an outer box from 0 to 10 and an inner one reversed from 6 to 4, neither 10 below 6 nor 0 above 4 holds, so the X axis does not separate them, and a box without any points moves on as a candidate for overlap. I return Disjoint up front when either side is empty. Callers that compare against Disjoint, as the octree does, then skip such a box.

For the sphere test the method goes on to find the closest point on the box to the sphere centre. An empty box has no closest point, and what a clamp against reversed bounds returns depends on the order of its comparisons. Returning Disjoint before that search means the answer does not hinge on that detail. For an ordered box the check falls through and the calculation is reached with the same values as before.

Converting to a sphere is the last operation that needs an answer. The comment there describes the radius as half the box diagonal, which means nothing once the corners are infinite; adding opposite infinities gives NaN, and a NaN centre would spread quietly into whatever uses it. Throwing is an option, but the conversion has no failure path for its callers today, and an empty mesh or group is not really an error. I return a zero-radius sphere at the origin, which is finite and harmless. It does lose the information that the box was empty, so the comment sends callers to IsEmpty if the difference matters.

This does change results for boxes whose corners are reversed, and that is the point of the work: until now the type stated an expectation and left the outcome to chance. Anyone who builds boxes from a position and two offsets gets ordered corners as long as the offsets are not negative, so I expect no visible effect there. It is still worth checking that no caller passes reversed corners and depends on the overlap answer it gets.

Tests should pin down both sides. Empty reports IsEmpty, while new BoundingBox() does not. Merging the part from 5 to 7 into Empty yields exactly 5 to 7, and merging Empty into that part leaves it alone. Points (1, 2, 3) and (4, 0, 3) merged into Empty give Min (1, 0, 3) and Max (4, 2, 3), with no margin on the flat Z axis, whereas Create for the same two points still widens Z around 3. A box reversed on one axis only should be disjoint from boxes, spheres and points alike, and should become the point itself after one point is merged. Finally, the sphere from an empty box should have radius 0 and a centre free of NaN, and a box from 0 to 2 should still give centre (1, 1, 1) and a radius of about 1.732.

@@ -7,7 +7,9 @@
 namespace Delta.Utilities.Datatypes.Collisions
 {
 	/// <summary>
-	/// Axis-aligned box; the tests below expect Min &lt;= Max on every axis.
+	/// Axis-aligned box. If Min is greater than Max on any axis the box is empty: it holds no
+	/// points, is disjoint from everything and adds nothing when merged. A default box is not
+	/// empty, it is the single point at the origin.
 	/// </summary>
 	public struct BoundingBox : ISaveBinary, IEquatable<BoundingBox>
 	{
@@ -20,28 +22,14 @@
 		/// </summary>
 		public static BoundingBox Create(IList<Vector> setPositions)
 		{
-			// Initialize min and max.
-			Vector min = setPositions[0];
-			Vector max = setPositions[0];
-
-			// Update min and max.
+			// Start with the first position and let every other one grow the box.
+			BoundingBox box = new BoundingBox(setPositions[0], setPositions[0]);
 			for (int i = 1; i < setPositions.Count; i++) {
-				Vector curPos = setPositions[i];
-
-				if (curPos.X < min.X)
-					min.X = curPos.X;
-				if (curPos.Y < min.Y)
-					min.Y = curPos.Y;
-				if (curPos.Z < min.Z)
-					min.Z = curPos.Z;
-
-				if (curPos.X > max.X)
-					max.X = curPos.X;
-				if (curPos.Y > max.Y)
-					max.Y = curPos.Y;
-				if (curPos.Z > max.Z)
-					max.Z = curPos.Z;
-			}
+				box.Merge(setPositions[i]);
+			}
+
+			Vector min = box.Min;
+			Vector max = box.Max;
 
 			// Apply a margin that matches the BoundingSphere.CreateFromPoints
 			// in XNA 3.1.
@@ -64,6 +52,41 @@
 			return new BoundingBox(min, max);
 		}
 
+		/// <summary>
+		/// A box that holds no points, meant as the start value for Merge. Copy it to a variable
+		/// first, and use IsEmpty to check for it, not the equality operators.
+		/// </summary>
+		public static BoundingBox Empty
+		{
+			get
+			{
+				Vector min = Vector.Zero;
+				min.X = float.PositiveInfinity;
+				min.Y = float.PositiveInfinity;
+				min.Z = float.PositiveInfinity;
+
+				Vector max = Vector.Zero;
+				max.X = float.NegativeInfinity;
+				max.Y = float.NegativeInfinity;
+				max.Z = float.NegativeInfinity;
+
+				return new BoundingBox(min, max);
+			}
+		}
+
+		/// <summary>
+		/// Whether Min is greater than Max on at least one axis, so that no point can be inside.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Min.X > Max.X ||
+					Min.Y > Max.Y ||
+					Min.Z > Max.Z;
+			}
+		}
+
 		///<summary>
 		/// Constructs an AABB from the given minimum and maximum points.
 		///</summary>
@@ -160,6 +183,10 @@
 		///<returns>ContaintmentType</returns>
 		public ContainmentType Contains(BoundingBox box)
 		{
+			// Nothing can overlap a box that holds no points.
+			if (IsEmpty || box.IsEmpty)
+				return ContainmentType.Disjoint;
+
 			// One separated axis is enough for Disjoint. The comparisons are strict, so boxes that
 			// only touch faces count as overlapping.
 			if (Max.X < box.Min.X || Min.X > box.Max.X)
@@ -187,6 +214,10 @@
 		///<returns>ContaintmentType</returns>
 		public ContainmentType Contains(BoundingSphere sphere)
 		{
+			// An empty box has no closest point to measure from.
+			if (IsEmpty)
+				return ContainmentType.Disjoint;
+
 			float distanceSquared = 0;
 			Vector closestPoint = Vector.Zero;
 			// Finds the closest point on the box to the sphere centre. Squared distances are
@@ -235,6 +266,15 @@
 		{
 			// This mutates the struct in place, so calling it on a copy leaves the original
 			// unchanged.
+			if (otherBox.IsEmpty)
+				return;
+
+			// An empty box has no corners worth keeping, so it takes over the other box.
+			if (IsEmpty) {
+				this = otherBox;
+				return;
+			}
+
 			if (otherBox.Min.X < Min.X)
 				Min.X = otherBox.Min.X;
 			if (otherBox.Min.Y < Min.Y)
@@ -251,12 +291,66 @@
 		}
 
 		///<summary>
+		/// Grows the BoundingBox so that it includes the given point.
+		/// An empty box becomes exactly this point, no margin is added.
+		/// </summary>
+		/// <param name="point">Point to include in this BoundingBox</param>
+		public void Merge(Vector point)
+		{
+			if (IsEmpty) {
+				Min = point;
+				Max = point;
+				return;
+			}
+
+			if (point.X < Min.X)
+				Min.X = point.X;
+			if (point.Y < Min.Y)
+				Min.Y = point.Y;
+			if (point.Z < Min.Z)
+				Min.Z = point.Z;
+
+			if (point.X > Max.X)
+				Max.X = point.X;
+			if (point.Y > Max.Y)
+				Max.Y = point.Y;
+			if (point.Z > Max.Z)
+				Max.Z = point.Z;
+		}
+
+		///<summary>
+		/// Grows the BoundingBox so that it includes the whole BoundingSphere.
+		/// </summary>
+		/// <param name="sphere">BoundingSphere to include in this BoundingBox</param>
+		public void Merge(BoundingSphere sphere)
+		{
+			float radius = sphere.Radius;
+
+			Vector sphereMin = sphere.Center;
+			sphereMin.X -= radius;
+			sphereMin.Y -= radius;
+			sphereMin.Z -= radius;
+
+			Vector sphereMax = sphere.Center;
+			sphereMax.X += radius;
+			sphereMax.Y += radius;
+			sphereMax.Z += radius;
+
+			Merge(new BoundingBox(sphereMin, sphereMax));
+		}
+
+		///<summary>
 		/// Converts this BoundingBox to a BoundingSphere.
 		/// Returns the sphere instance
 		///</summary>
 		///<returns>BoundingSphere</returns>
 		public BoundingSphere ToBoundingSphere()
 		{
+			// An empty box has no centre. Use a zero-radius sphere at the origin to stay clear of
+			// NaN values; check IsEmpty first if the difference matters.
+			if (IsEmpty)
+				return new BoundingSphere(Vector.Zero, 0f);
+
 			// The radius is half the box diagonal, so all corners lie on the sphere. For example,
 			// a box from 0 to 2 on every axis gives centre (1,1,1) and radius sqrt(3), about
 			// 1.732.
